Painting code asks the palette for its colors over and over, and each request first looks up again which array holds that color, even though this file sets those arrays once and never replaces them. Make these lookups as cheap as the runtime allows, because they run on every repaint. Colors, the scheme choice through colorIndex and the failure on an out-of-range index must stay as they are, and single entries must remain writable. It is acceptable that a palette array can no longer be swapped for another one, except tabFocusFontColor, which must stay replaceable.

The palette is a set of static int arrays with one entry per scheme, and the comment over the getters describes each getter as a plain lookup at colorIndex. That is already short code, so there is no algorithm to fix. What can improve is how much the runtime has to redo on each call, and that depends on how the arrays are declared.

Today every array is declared as public static int[]. The field is an ordinary mutable static, so any code in the assembly may point it at a different array at any moment. The JIT has to respect that. For groupFontColor_method it must read the groupFontColor field to find the array, read colorIndex, compare the index with the array's length, and only then read the entry.

The first of those steps is wasted for almost every array here. Each one gets its values from an initializer, and nothing in these declarations suggests that a whole array is meant to be exchanged. The scheme switch is done by colorIndex, not by installing another array. The declarations therefore promise a freedom that the design does not use, and the generated code pays for it on every lookup.

These lookups belong to painting. ImageBox, for example, draws a rectangle with a new Pen whose color comes from ColorTable.buttonBorder_method(). Other controls probably do the same for faces, borders and text, so one repaint of a window can run through many getters. Creating a pen costs far more than the lookup, so I expect a modest gain, but it reaches every caller without touching any of them.

Declaring the arrays readonly states what is already true. Once the class is initialized, a runtime that recompiles hot methods can treat a static readonly reference as a constant and build it into the machine code. The field read disappears, and the runtime may be able to fold the array length as well. On a runtime without that optimization the getters do the same work as now, so nothing gets slower.

The more aggressive idea is to copy the active scheme into plain fields whenever colorIndex changes, so that a getter reads a single value. I reject it because the header says that writing into an entry changes what its getter returns from then on. A copy taken at the switch would miss such a write until the next switch, which trades a tiny saving for stale colors.

Turning the values into constants fails for the same reason, and it would also take away arrays that other code may index directly. Marking the getters for aggressive inlining is another option, but they are small enough that the JIT most likely inlines them already, so it would add noise without a clear benefit. The readonly modifier is the smallest step that gives the JIT information it lacks today.

The modifier covers the reference only, not the contents. With colorIndex at 2, groupFontColor_method returns 0x830038 today and returns 0x830038 afterwards. If some code first stores 0x101010 in groupFontColor[2], the getter returns 0x101010 in both cases, because the entry itself is still read from the array on each call. That is the difference between this approach and a snapshot.

The range behavior holds too. With colorIndex at 4, the lookup in groupFontColor is past its four entries and throws IndexOutOfRangeException, now as before. I leave colorIndex an ordinary mutable field, since changing it at run time is its whole purpose, and so the index comparison remains. Removing that comparison would need unsafe access, which is not worth it for a color.

One array deserves separate treatment. tabFocusFontColor is allocated as new int[4] and gets no values where it is declared, so every scheme yields 0 until something fills it. Whatever fills it probably lives elsewhere, and it might store entries one at a time or assign a complete array. The second form would stop compiling under readonly, so I keep this field assignable and say so in its comment.

For the others, the visible consequence is that assigning a new array to the field becomes a compile error. I consider that acceptable, because the class is internal and the compiler finds every such place in one build. Whether any other file does it still has to be checked by building the whole program. If one turns up, that array should simply stay assignable, like tabFocusFontColor, rather than the caller being bent around it.

Initialization keeps its present form. The arrays still get their values from field initializers, and I add no static constructor, because an explicit one would make the runtime more precise about when the class is initialized and could bring checks back into the very calls I want to make cheaper. The values and their order inside each array stay exactly as they are.

The comments need a little care. The header calls the arrays public and mutable, which remains right for their entries but could mislead someone who now tries to replace an array, so I spell out the distinction there. The note over the getters should say why the fixed references matter, so that nobody drops the modifier later as mere decoration. It should also name the one getter that still reads its field each time.

A test should pin behavior rather than speed. For each of the four colorIndex values, groupFontColor_method should return 0x5555DD, 0x006633, 0x830038 and 0x2C2F4F in turn. A second case should write one entry, check that the getter returns the new value, and restore it, since the palette is shared. A third should set colorIndex to 4, expect the exception, and reset it. Any timing belongs in a separate benchmark with a warmed-up process, because the constant reference only helps once the hot code has been recompiled.

@@ -3,7 +3,8 @@
  * scheme, and picks a scheme through the shared colorIndex. Each _method getter returns its
  * array's entry at colorIndex, so changing colorIndex once switches every color the getters hand
  * out. The arrays are public and mutable, so writing into an entry changes what its getter returns
- * from then on.
+ * from then on. The array references themselves are readonly, so an array cannot be replaced as a
+ * whole; tabFocusFontColor is the one exception.
  */
 namespace VelsaNix.Controls
 {
@@ -23,7 +24,7 @@
         /// <summary>
         /// Slots 1 to 3 hold the same value, so only scheme 0 differs here.
         /// </summary>
-        public static int[] componentFocusLightBar =
+        public static readonly int[] componentFocusLightBar =
         {
 	        0xFFFFDF,
 	        0xFFFDDC,
@@ -34,7 +35,7 @@
         /// Identical entry for entry to buttonFace, so dialogs and buttons share a face color in
         /// every scheme. The two arrays are separate, though, and can be edited independently.
         /// </summary>
-        public static int[] dlgFocusFace =
+        public static readonly int[] dlgFocusFace =
         {
 	        0xA4D1E3,
 	        0xAAEEB9,
@@ -44,7 +45,7 @@
         /// <summary>
         /// Matches buttonFaceLight in every slot, but it is kept as its own array.
         /// </summary>
-        public static int[] dlgFocusFaceLight =
+        public static readonly int[] dlgFocusFaceLight =
         {
 	        0xD7EAF1,
 	        0xDDFFED,
@@ -54,49 +55,49 @@
         /// <summary>
         /// Schemes 1 to 3 share one title bar value, and only scheme 0 has its own.
         /// </summary>
-        public static int[] titleBar =
+        public static readonly int[] titleBar =
         {
 	        0xD5D5FF,
 	        0x006633,
 	        0x006633,
 	        0x006633
         };
-        public static int[] groupFontColor =
+        public static readonly int[] groupFontColor =
         {
 	        0x5555DD,
 	        0x006633,
 	        0x830038,
 	        0x2C2F4F
         };
-        public static int[] desktop =
+        public static readonly int[] desktop =
         {
 	        0xEEEEFF,
 	        0xEEFFFF,
 	        0xFFE8F4,
 	        0xEAEBF1,
         };
-        public static int[] pageBorder =
+        public static readonly int[] pageBorder =
         {
 	        0x7197EE,
 	        0x95D5A3,
 	        0xD068A5,
 	        0xC4CAD3
         };
-        public static int[] buttonFace =
+        public static readonly int[] buttonFace =
         {
 	        0xA4D1E3,
 	        0xAAEEB9,
 	        0xEFA9DF,
 	        0xC4CAD3,
         };
-        public static int[] buttonFaceLight =
+        public static readonly int[] buttonFaceLight =
         {
 	        0xD7EAF1,
 	        0xDDFFED,
 	        0xFFDDEF,
 	        0xEAEBF1,
         };
-        public static int[] buttonBorder =
+        public static readonly int[] buttonBorder =
         {
 	        0x8297FF,
 	        0x6ACF94,
@@ -107,28 +108,28 @@
         /// This array and the three focus arrays after it repeat one value in every slot, so the
         /// focused-button look does not change with colorIndex.
         /// </summary>
-        public static int[] buttonFaceFocus =
+        public static readonly int[] buttonFaceFocus =
         {
 	        0xFDF3B1,
 	        0xFDF3B1,
 	        0xFDF3B1,
 	        0xFDF3B1
         };
-        public static int[] buttonFaceFocusLight =
+        public static readonly int[] buttonFaceFocusLight =
         {
 	        0xFCFFEC,
 	        0xFCFFEC,
 	        0xFCFFEC,
 	        0xFCFFEC
         };
-        public static int[] buttonFocusBorder =
+        public static readonly int[] buttonFocusBorder =
         {
 	        0xE9BD00,
 	        0xE9BD00,
 	        0xE9BD00,
 	        0xE9BD00
         };
-        public static int[] buttonFocusBorderLight =
+        public static readonly int[] buttonFocusBorderLight =
         {
 	        0xFFFFA2,
 	        0xFFFFA2,
@@ -139,35 +140,35 @@
         /// Like highlight below, this holds the same value in all four slots, so text field faces
         /// do not depend on the scheme.
         /// </summary>
-        public static int[] textFieldFace =
+        public static readonly int[] textFieldFace =
         {
 	        0xFFFFFF,
 	        0xFFFFFF,
 	        0xFFFFFF,
 	        0xFFFFFF
         };
-        public static int[] textFieldBorder =
+        public static readonly int[] textFieldBorder =
         {
 	        0x8297FF,
 	        0x006633,
 	        0xD068A5,
 	        0x7D8399
         };
-        public static int[] tabFocusFace =
+        public static readonly int[] tabFocusFace =
         {
 	        0xABDDF8,
 	        0xAAEEB9,
 	        0xEFA9DD,
 	        0xC4CAD3
         };
-        public static int[] tabFocusFaceLight =
+        public static readonly int[] tabFocusFaceLight =
         {
 	        0xDDF1FC,
 	        0xDDFFED,
 	        0xFFDDEE,
 	        0xEAEBF1
         };
-        public static int[] tabInFocusFace =
+        public static readonly int[] tabInFocusFace =
         {
 	        0xB7D8E3,
 	        0xD0EDDC,
@@ -176,23 +177,25 @@
         };
         /// <summary>
         /// Allocated with four slots to match the other arrays, but it has no initializer here.
+        /// It is the only array that is not readonly, so that it can be filled entry by entry or
+        /// replaced by a complete array.
         /// </summary>
         public static int[] tabFocusFontColor =new int[4];
-        public static int[] menuSelected =
+        public static readonly int[] menuSelected =
         {
 	        0x5383B9,
 	        0x51986F,
 	        0xB0396C,
 	        0x686A81
         };
-        public static int[] highlight =
+        public static readonly int[] highlight =
         {
 	        0xFFFFFF,
 	        0xFFFFFF,
 	        0xFFFFFF,
 	        0xFFFFFF
         };
-        public static int[] tabSplash =
+        public static readonly int[] tabSplash =
         {
 	        0x38C4FF,
 	        0x00FF40,
@@ -202,7 +205,9 @@
 
         /// <summary>
         /// Each getter below is a plain lookup at colorIndex. None of them checks the range, so
-        /// they all share the 0 to 3 rule.
+        /// they all share the 0 to 3 rule. They run on every repaint: because the arrays are
+        /// readonly, the JIT can treat each array reference as a constant instead of loading the
+        /// field on every call. Only tabFocusFontColor_method still has to load its field.
         /// </summary>
         public static int groupFontColor_method()
         {
